The weld check between a clip angle and an HSS column only compares the weld force with the strength of the angle and of the weld metal. The column wall, often the thinnest part of the joint, never enters the result, so a connection on a thin wall can be reported as adequate when the wall itself would rupture. A caller should be able to supply the wall's thickness and tensile strength and have the wall reported and counted in the governing capacity and ratio, along with the wall thickness the force requires. Calls that supply neither must produce today's report.

AngleWeldHSS2 receives one thickness, tp, and one base-material strength, Fup, next to the weld size w0 and the weld strength Fexx. The only capacities it compares are Vc1 and Vc2, and the report row that picks between them reads Min. of those two. From the name and the resistance labels, Vc1 is probably the base-metal value built from tp and Fup, and Vc2 is the weld metal. The call from the AISC report passes tL3 and Fup3 in those positions, so the thickness it gives appears to be the angle's.

That leaves the column out. A fillet weld loads the metal on both of its legs: the angle on one side, the HSS wall on the other. The wall is a real candidate for the governing limit, because HSS sections come with walls thinner than a common clip angle. With no wall data coming in, the method has no way to report it, and the ratio stored in Res1 can look comfortable while the wall is overstressed.

I want the wall treated as a third capacity, Vc3, with the same shear rupture expression the report cites as J4-4: 0.6 times thickness times tensile strength, with 0.75 in front for LRFD or divided by 2 for ASD. The weld sits on one face, so one shear plane through the wall resists each inch of weld. No factor for the number of angles belongs in Vc3, since the comment beside ns says the loads are already divided so that each weld group carries half.

The data has to come from the caller. The tempting shortcut is to pass the smaller of the angle and wall thicknesses as tp, but that is wrong here: tp also sets the return length through tw = hg0 - tp. Putting a wall thickness there changes the weld geometry and hence the forces, and it also loses the wall's own strength, which can differ from the angle's. Two separate inputs, tcol and Fucol, keep the geometry and the check apart.

I put them at the end of the parameter list with defaults of zero. The existing call passes ten positional arguments, so it still compiles and keeps its meaning. Making them required would force a change on a caller that may not have the wall values to hand yet. A separate method for the wall is the other option, but it would need T and R0 handed over, and it would print its own capacity apart from the V@c@ row, so a reader would have to work out which of two ratios governs.

The check switches on only when both values are positive. Thickness without strength would give a capacity of zero and a meaningless division, so one value alone counts as no wall data. The cost is that a caller who forgets the strength gets no wall check; the absence of the tcol and Fucol rows near the top of the report is the sign of that, which is one reason I print them as inputs rather than only inside the formula.

Take an LRFD case with Vc1 = 9.0 and Vc2 = 5.6 kips/in., T = 3 and R0 = 4. The combined force is 5 kips/in. Today Vc is 5.6 and the ratio prints as 0.89, which passes. Now give it a wall 0.174 in. thick with a tensile strength of 62 ksi. Vc3 is 0.75 x 0.6 x 0.174 x 62 = 4.85, Vc becomes 4.85, and the ratio becomes 1.03. The same joint is now shown as overstressed, and the wall is the reason.

When the wall governs, a larger weld does not help, so the useful number is the thickness that would work. Vc3 is proportional to tcol, so the required thickness is tcol times the combined force over Vc3; in the example that is 0.174 x 5 / 4.85, or 0.179 in. I print it whenever the wall is checked, not only on failure, because it also shows how much margin the wall has. It does not feed into a or Res1, so it is purely information for the designer.

The minimum row needs two forms. With wall data it lists Vc1, Vc2 and Vc3; without it, it stays exactly the two-value row it is now, text and formatting included. I prefer one row with three values over a second minimum row beneath the first, since two different V@c@ values in one report invite someone to quote the wrong one. The ratio needs no change of its own: it divides by Vc, and Res1 picks up the result as before.

A wall check adds four rows: two inputs, one capacity and one required thickness. They all go through FormStr0 with n3 by reference, so the counter moves on as it does for every other row. Vc3 starts at zero next to ang, because it is assigned in one conditional block and read in another, and the compiler would reject it otherwise.

The comments need care too. The opening description speaks of the smaller of base-metal and weld-metal capacity, which no longer tells the whole story, and the summary above the method should say what the two inputs mean and that both are needed. The comment above the choice of Vc has to mention the wall as well.

Tests should pin down four things. A call with ten arguments gives the same rows and the same Res1 as now. The example above gives 4.85, 1.03 and 0.179 under LRFD, while under ASD the wall value is 0.6 x 0.174 x 62 / 2 = 3.24. A thick wall, say 0.5 in. at the same strength, leaves Vc at 5.6 and the ratio at 0.89 while still printing its rows. Finally, passing only a thickness, or only a strength, behaves like passing neither. The report call still has to supply the wall values before users see the check, and whether they are available at that point remains to be checked.

@@ -3,7 +3,8 @@
  * the per-angle data lists that the rest of the class indexes by angle number. AngleWeldHSS2
  * treats the weld as a C-shaped line group with two returns of length Lx and a back of length Ly.
  * It finds the eccentricity and torsion, combines the direct shear, torsional shear and axial
- * components per inch of weld, and compares them with the smaller of base-metal and weld-metal
+ * components per inch of weld, and compares them with the smallest of base-metal, weld-metal and,
+ * when the wall thickness and strength are passed in, column-wall
  * capacity. Each step is written as a formatted row into str3 through Commons.FormStr0, and the
  * worst ratio is kept in Res1. CheckExisitingCAngle looks for an existing angle that joins a given
  * beam and column.
@@ -55,15 +56,19 @@
     /// Writes the full weld-check report for one connection and sets Res1 if this demand/capacity
     /// ratio is the largest so far. Vuy is the shear, Pu the axial load, tp the plate thickness, w0
     /// the weld size and Fup and Fexx the strengths; optLRFD picks LRFD or ASD factors and labels.
-    /// </summary>
-    private void AngleWeldHSS2(int side1, bool optLRFD, float hg0, float Lp, float tp, float Pu, float Vuy, float Fup, float w0, float Fexx)                
+    /// tcol and Fucol are the wall thickness and tensile strength of the HSS column. The wall is
+    /// checked only when both are above 0; otherwise the report has no wall rows.
+    /// </summary>
+    private void AngleWeldHSS2(int side1, bool optLRFD, float hg0, float Lp, float tp, float Pu, float Vuy, float Fup, float w0, float Fexx, float tcol = 0f, float Fucol = 0f)
     {
         // Single or double side angles w HSS column
         Commons com = GameObject.Find("Main Camera").GetComponent<Commons>();
         com.FormStr0(ref n3, str3, "-", "");
         com.FormStr0(ref n3, str3, "  # Welding Between Angle and HSS Column :#", "");
-        float a, x, Xe, tw, ev, ang, Rx, Ry, Ip0, Vc1, Vc2, Vc, Res, wlen;
+        float a, x, Xe, tw, ev, ang, Rx, Ry, Ip0, Vc1, Vc2, Vc3, Vc, Res, wlen;
         ang = 0;
+        Vc3 = 0;
+        bool chkCol = tcol > 0f && Fucol > 0f;
         int ns = 1;
         // With two angles the shear, torsion and axial load are all divided by ns, so each weld
         // group carries half.
@@ -73,6 +78,11 @@
         wlen = Lp;
         com.FormStr0(ref n3, str3, " L@0@ = h@g0@ = ", com.Format0 (ev, 2), " in.");
         com.FormStr0(ref n3, str3, " L@y@ = L@p@ = ", com.Format0 (Lp, 2), " in.");
+        if (chkCol)
+        {
+            com.FormStr0(ref n3, str3, " HSS wall:  t@col@ = ", com.Format0 (tcol, 3), " in.");
+            com.FormStr0(ref n3, str3, " HSS wall:  F@ucol@ = ", com.Format0 (Fucol, 1), " ksi");
+        }
         // The return length is the leg minus the thickness, e.g. hg0 = 4, tp = 0.5 gives Lx = 3.5
         // in.
         tw = hg0 - tp;
@@ -236,15 +246,48 @@
             strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 3);
             com.FormStr0(ref n3, str3, " Weld metal:  V@c2@ = ", " 0.6 (0.707) w@0@ (1 inch). F@exx@ [1 + 0.5(sin(!a!))^1.5^] / &Omega; = ", strformu0, com.Format0 (Vc2, 1), " kips, *J2-4,5* ");
         }
-        // The lower of the base-metal and weld-metal capacities governs.
+        // The column wall carries the same force per inch as the weld, through one shear plane.
+        if (chkCol)
+        {
+            if (optLRFD)
+            {
+                Vc3 = 0.75f * 0.6f * tcol * Fucol;
+                formu0 = " 0.75 x 0.6 x tcol x Fucol =";
+            }
+            else
+            {
+                Vc3 = 0.6f * tcol * Fucol / 2;
+                formu0 = " 0.6 x tcol x Fucol / 2.0 =";
+            }
+            atail0 = new string[] { "tcol", "Fucol" };
+            aval0 = new float[] { tcol, Fucol };
+            format0 = new int[] { 3, 1 };
+            strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 2);
+            if (optLRFD) com.FormStr0(ref n3, str3, " Resistance for shear rupture of HSS wall:  V@c3@ = ", " !f! (0.6) t@col@. F@ucol@  = ", strformu0, com.Format0 (Vc3, 2), " kips/in., *J4-4*");
+            else com.FormStr0(ref n3, str3, " Resistance for shear rupture of HSS wall:  V@c3@ = ", " (0.6) t@col@. F@ucol@ / &Omega;  = ", strformu0, com.Format0 (Vc3, 2), " kips/in., *J4-4*");
+        }
+        // The lowest of the base-metal, weld-metal and, when checked, column-wall capacities governs.
         Vc = Vc1;
         if (Vc2 < Vc) Vc = Vc2;
-        formu0 = " Min. [ Vc1,  Vc2 ] = ";
-        atail0 = new string[] { "Vc1", "Vc2" };
-        aval0 = new float[] { Vc1, Vc2 };
-        format0 = new int[] { 2, 2 };
-        strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 2);
-        com.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@ ] = ", strformu0, com.Format0 (Vc, 2), " kips/in.");
+        if (chkCol && Vc3 < Vc) Vc = Vc3;
+        if (chkCol)
+        {
+            formu0 = " Min. [ Vc1,  Vc2,  Vc3 ] = ";
+            atail0 = new string[] { "Vc1", "Vc2", "Vc3" };
+            aval0 = new float[] { Vc1, Vc2, Vc3 };
+            format0 = new int[] { 2, 2, 2 };
+            strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 3);
+            com.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@,  V@c3@ ] = ", strformu0, com.Format0 (Vc, 2), " kips/in.");
+        }
+        else
+        {
+            formu0 = " Min. [ Vc1,  Vc2 ] = ";
+            atail0 = new string[] { "Vc1", "Vc2" };
+            aval0 = new float[] { Vc1, Vc2 };
+            format0 = new int[] { 2, 2 };
+            strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 2);
+            com.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@ ] = ", strformu0, com.Format0 (Vc, 2), " kips/in.");
+        }
         // The ratio of total force per inch to capacity; values above 1 mean the weld is
         // overstressed. T = 1, R0 = 2.4 gives 2.6, and with Vc = 3 the ratio is 0.87.
         a = Pow0(Pow0(T, 2f) + Pow0(R0, 2f), 0.5f) / Vc; 
@@ -255,6 +298,17 @@
         format0 = new int[] { 2, 2, 2 };
         strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 3);
         com.FormStr0(ref n3, str3, " [T@0@^2^ + R@0@^2^]^0.5^ / V@c@ = ", strformu0, com.Format0 (a, 2));
+        // Vc3 is proportional to tcol, so scaling tcol by force / Vc3 gives the wall that just works.
+        if (chkCol)
+        {
+            float tReq = tcol * Pow0(Pow0(T, 2f) + Pow0(R0, 2f), 0.5f) / Vc3;
+            formu0 = " tcol x [T0^2^ + R0^2^]^0.5^ / Vc3 =";
+            atail0 = new string[] { "tcol", "T0", "R0", "Vc3" };
+            aval0 = new float[] { tcol, T, R0, Vc3 };
+            format0 = new int[] { 3, 2, 2, 2 };
+            strformu0 = com.StrFormu(formu0, atail0, aval0, format0, 4);
+            com.FormStr0(ref n3, str3, " Required HSS wall:  t@req@ = ", " t@col@ . [T@0@^2^ + R@0@^2^]^0.5^ / V@c3@ = ", strformu0, com.Format0 (tReq, 3), " in.");
+        }
         // Res1 is only raised, never lowered, so across several checks it ends up holding the
         // worst ratio.
         if (a > Res1) Res1 = a;
